Every column of the RptSaleAnalysisItemBranch layout spells out all sixteen settings, though nine of them are identical in all seventeen entries. The few values that really differ, such as the right-aligned quantities or the one hidden column, are hard to spot, and a change to a shared setting must be repeated seventeen times. Make each entry state only what is particular to that column, with shared settings kept once. The columns returned must stay exactly the same.

Get returns a list of seventeen t_sys_grid_column_setting objects, and each one is written as a full initializer on a single long line. Sixteen properties are set every time, but flag, halign, editor, sortable, checkbox, isPrint, styler, editable and operId hold the same value in every entry. Only field, title, width, align, formatter, hidden and orderIndex vary, and for most columns align, formatter and hidden also sit at their usual "left", "" and "0". The information worth reading is a small part of each line.

That matters when someone maintains the layout. The one hidden column, item_clsno, differs from its neighbour item_clsname by a single character in the middle of a long row, besides its field, title and position. A mistyped flag in one row would compile without complaint and probably detach that column from the report. Turning off sorting or printing for the whole grid means touching all seventeen rows and hoping none is missed.

I move the shared values into one private static method, Column, which takes the order, field, title and width and has optional align, formatter and hidden parameters defaulting to the common case. The rows that depart from it name the argument, so the quantity columns read as align: "right", formatter: "qty" and item_clsno as hidden: "1". Stamping the shared values in a loop after the list is built would also work, but then the entries would be half-filled until the loop ran, and the three values that vary only sometimes would still have to be set in each row. A separate method for quantity columns seems unnecessary for four rows.

I keep orderIndex as an explicit first argument instead of deriving it from the position in the list. Numbering starts at 1 here, and having the number in the row keeps it easy to check and means that moving a row does not silently renumber the others. Width and orderIndex become int parameters; the literals in use suggest that the entity's properties are int as well, or something an int converts to, and a build confirms it.

Two rows show that the result holds. The sale_qty row today gives width 90, align "right", formatter "qty", hidden "0" and orderIndex 11; Column(11, "sale_qty", "销售数量", 90, align: "right", formatter: "qty") gives the same five values, with hidden coming from its default and the flag and other shared settings from the method body. The item_clsno row gives width 80, align "left", an empty formatter, hidden "1" and orderIndex 15 both before and after. Empty settings remain empty strings and do not become null, because the method still assigns each of them.

Each call to Column constructs a new object, so callers can still alter what they receive without affecting a later result. The class summary tells maintainers to edit or append an initializer, which stops being right, so it has to describe the new split. A test should compare all sixteen properties of all seventeen entries, in order, against the present values, with particular attention to the four quantity columns and item_clsno, and check that two calls to Get share no column object.

@@ -10,9 +10,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields, because every value it hands out is written inline in Get. To change a
-    /// column, edit that column's initializer below. To add one, append an initializer with the
-    /// same flag and the next orderIndex.
+    /// Holds no fields, because every value it hands out is written inline in this class. What is
+    /// particular to a column sits in its row in Get, and what all columns share sits in Column.
+    /// To add a column, append a Column call with the next orderIndex.
     /// </summary>
     public class RptSaleAnalysisItemBranch : IColumnSettings
     {
@@ -30,27 +30,36 @@
             // at "0". All seventeen share halign "center", sortable "1", checkbox "0" and isPrint
             // "1", and leave editor, editable, styler and operId empty.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() {
-                new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="branch_no", title="分店编号",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="branch_name", title="分店名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="branch_clsno", title="区域编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="branch_clsname", title="区域名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="oper_date", title="销售日期",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_no", title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_name", title="品名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_subno", title="自编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_subname", title="简称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="unit_no", title="单位",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="sale_qty", title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="ret_qty", title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="giv_qty", title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="sum_qty", title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_clsno", title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_clsname", title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field="item_size", title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""}
+                Column(1, "branch_no", "分店编号", 90)
+                ,Column(2, "branch_name", "分店名称", 90)
+                ,Column(3, "branch_clsno", "区域编码", 90)
+                ,Column(4, "branch_clsname", "区域名称", 90)
+                ,Column(5, "oper_date", "销售日期", 90)
+                ,Column(6, "item_no", "货号", 100)
+                ,Column(7, "item_name", "品名", 100)
+                ,Column(8, "item_subno", "自编码", 100)
+                ,Column(9, "item_subname", "简称", 90)
+                ,Column(10, "unit_no", "单位", 60)
+                ,Column(11, "sale_qty", "销售数量", 90, align: "right", formatter: "qty")
+                ,Column(12, "ret_qty", "退货数量", 100, align: "right", formatter: "qty")
+                ,Column(13, "giv_qty", "赠送数量", 100, align: "right", formatter: "qty")
+                ,Column(14, "sum_qty", "数量小计", 80, align: "right", formatter: "qty")
+                ,Column(15, "item_clsno", "类别编码", 80, hidden: "1")
+                ,Column(16, "item_clsname", "类别名称", 80)
+                ,Column(17, "item_size", "规格", 80)
             };
             // Returns the list just built. Since it is created anew in this call, the caller owns
             // it and may sort, filter or edit it.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column with the settings all columns of this report share. The optional
+        /// arguments default to a visible, left-aligned column without a formatter.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "", string hidden = "0")
+        {
+            return new Entity.t_sys_grid_column_setting(){flag="RptSaleAnalysisItemBranch", field=field, title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden=hidden,checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
